Daily event variations carry a list of required departments, but the event data cannot say what that means for a given hospital. An event hands out all its variations as one flat list, so any code that wants to know whether the event can run, or which departments are still lacking, has to work through the department references itself. Let an event report which of its variations can run with a given set of departments, and the smallest set of departments still missing before any can. The loaded data and the full variation list must stay as they are.

Today GameDBEvent exposes m_variations, a plain list that starts empty and that each GameDBEventVariation whose EventRef points to the event joins during post-load. The requirement sits one level down, in RequiredDepartmentTypeList, an array of DatabaseEntryRef<GameDBDepartment>. Nothing next to either member connects the two: the event has only its data members, and the variation goes straight from the department array to OnPostLoad. The data states what a variation needs, yet there is no place that answers whether the need is met.

That matters because the question is asked of the event, not of a single variation. The tutorial controller already has a GetNeededDepartments method that takes a GameDBEvent and returns a string, and the insurance manager has an UnlockEvent method that takes one too. Both probably care about departments in some form, though how each of them works it out still has to be checked. If each caller loops over variations and unwraps references for itself, they can easily disagree on details such as an absent list or a department named twice.

I want the rule to live with the data. The variation gets GetMissingDepartments, which takes the open departments and returns the required ones not among them. The event gets GetRunnableVariations, which keeps the variations for which that result is empty, and its own GetMissingDepartments, which returns the shortest shortfall over all variations. Everything rests on one comparison, so "can run" and "nothing missing" cannot drift apart. I read the list as a conjunction, meaning every named department is needed; the member name says as much, and nothing beside it suggests alternatives.

The tempting shortcut is to return the union of all required departments for an event. That would overstate the need: since one runnable variation is enough, a player would be told to build departments that only some other variation uses. Filtering m_variations itself as variations register is worse still, because the set of open departments changes during play while the list is filled at load. So m_variations keeps holding everything, and its comment should say so, since a reader could now mistake it for the runnable ones.

Take an event with two variations, the first requiring departments A and B, the second requiring C, and a hospital with only A open. Under the present lines the event offers both variations and no hint that neither fits. With the new methods GetRunnableVariations gives an empty list, the first variation lacks B, the second lacks C, and the event's answer is B, because the counts tie at one and OrderBy is stable, so the earlier variation wins. Once C is open as well, the runnable list holds the second variation and the missing list is empty.

Some edges need a decision. A variation whose XML has no department array leaves the property null, and I treat that as no requirement, the same as an empty array. A department referenced twice should count once, otherwise a duplicate would distort the comparison of shortfalls, hence Distinct. An event without variations has nothing runnable and also nothing missing, so an empty missing list alone does not prove that the event can run; the comment has to state that. If a broken reference yields a null Entry, it would count as a missing department, and I still need to check how DatabaseEntryRef reports that case.

These should be methods rather than properties. XmlSerializer considers public properties, and a get-only List property can be picked up as part of the format, whereas methods are ignored. The XML attributes and the existing members therefore stay untouched, and current callers compile as before. The parameter is an ICollection<GameDBDepartment>, so a caller can pass a list, an array or a hash set. Matching relies on the collection's own Contains, which fits as long as each department is a single loaded instance, as is probably the case for database entries.

Tests should pin down the two-variation example in both states, including the tie. They should also cover a null department array, a duplicated reference that yields one missing department, and an event with no variations giving two empty lists. One more check is worth having: after both queries m_variations still holds the same entries in the same order, because the queries build new lists and only read the original.

@@ -1,7 +1,8 @@
 /*
  * Defines daily events and their variations loaded from XML. Each GameDBEventVariation registers
  * itself in its parent event's m_variations during post-load. An event's variation list is
- * therefore filled only from variations that reference it.
+ * therefore filled only from variations that reference it. Events and variations also answer
+ * which required departments are missing from a given set of open ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
     [XmlElement] public string EventScriptName { get; set; }
     /// <summary>
     /// Not serialized; starts empty and is filled by GameDBEventVariation.OnPostLoad.
+    /// Holds every variation, whether or not its departments are open; see GetRunnableVariations.
     /// </summary>
     [XmlIgnore]   public List<GameDBEventVariation> m_variations = new List<GameDBEventVariation>();
     [XmlElement] public int IconIndex { get; set; }
     [XmlElement] public bool OnlyDay { get; set; }
     [XmlElement] public DatabaseEntryRef<GameDBSoundEvent> SoundEventRef { get; set; }
+
+    /// <summary>
+    /// Variations whose required departments are all open, in the order of m_variations.
+    /// </summary>
+    public List<GameDBEventVariation> GetRunnableVariations(ICollection<GameDBDepartment> openDepartments)
+    {
+        return m_variations.Where(variation => variation.GetMissingDepartments(openDepartments).Count == 0).ToList();
+    }
+
+    /// <summary>
+    /// The fewest departments that still have to open before any variation can run. On a tie the
+    /// earlier variation decides. Empty when a variation can already run, but also when the event
+    /// has no variations at all.
+    /// </summary>
+    public List<GameDBDepartment> GetMissingDepartments(ICollection<GameDBDepartment> openDepartments)
+    {
+        return m_variations
+            .Select(variation => variation.GetMissingDepartments(openDepartments))
+            .OrderBy(missing => missing.Count)
+            .FirstOrDefault() ?? new List<GameDBDepartment>();
+    }
 }
 
 public class GameDBEventVariation : DatabaseEntry
@@ -53,9 +76,28 @@
     [XmlArrayItem("MedicalConditionRef")]
     public DatabaseEntryRef<GameDBMedicalCondition>[] MedicalConditionsDisaster { get; set; }
 
+    /// <summary>
+    /// All of these departments are needed for the variation to run; null or empty means none.
+    /// </summary>
     [XmlArray("RequiredDepartmentTypeList")]
     [XmlArrayItem("RequiredDepartmentTypeRef")]
     public DatabaseEntryRef<GameDBDepartment>[] RequiredDepartmentTypeList { get; set; }
+
+    /// <summary>
+    /// Required departments that are not among the open ones, each listed once.
+    /// </summary>
+    public List<GameDBDepartment> GetMissingDepartments(ICollection<GameDBDepartment> openDepartments)
+    {
+        if(RequiredDepartmentTypeList == null)
+        {
+            return new List<GameDBDepartment>();
+        }
+        return RequiredDepartmentTypeList
+            .Select(departmentRef => departmentRef.Entry)
+            .Where(department => !openDepartments.Contains(department))
+            .Distinct()
+            .ToList();
+    }
 
     protected override void OnPostLoad()
     {
